The group summary writes the latest run back into the run information argument it was given. A request for a detected run with no run ID therefore fixes the run ID and replaces the caller's exclusion lists. If data is requested again with that argument, the summary stays on the first run it found, even when a newer one exists, and marks the wrong devices as excluded.

Each request should work out its exclusions afresh and leave the argument as the caller sent it. Rows, their order and the posted messages should otherwise stay the same.

The trouble sits at the start of GetEPSSGroupSummaryData. When UseDetectedRun is set and RunId is 0, the method asks GetLatestRun for a run and copies six things from it into _RunInformationArgument: the run ID, the start, the end, the reason, and the two lists of inactive devices, which land in the group argument as exclusion lists. The argument is the caller's question, and the method overwrites it with its own answer.

That matters because the same field decides whether the lookup happens at all. Once RunId holds the ID of the run that was found, the condition on RunId==0 is false for every later request with that argument. The code then behaves as if the caller had named that run explicitly, although the caller only asked for whichever run is latest. UseDetectedRun is still true, but it no longer has any effect.

A concrete case shows it. Suppose the argument has UseDetectedRun true, RunId 0 and an ExcludedGeneratorIds list of [1], and the latest run is 41 with generator 2 inactive. The first request sets RunId to 41 and the list to [2], so generator 2 is marked excluded. Now run 42 is recorded with generator 3 inactive, and data is requested again. Under the present lines the lookup is skipped, generator 2 is still marked excluded and generator 3 is not. The caller's [1] is gone as well.

With the new lines the first request gives the same table, because the exclusions still come from run 41. The second request finds RunId still 0, looks up the latest run again, gets 42 and marks generator 3. The argument reads RunId 0 and [1] before and after both requests. That is the whole behavioural difference I am after.

I don't know how often the surrounding framework asks one provider for data twice without sending the argument again. It is probably not the usual path, and whoever relies on the first result sees no change. But the result of a request should not depend on whether another request came before it, and here the dependence is silent: the table looks perfectly normal and describes an older run.

The smallest repair would be to save the six values and restore them afterwards, or to keep a separate flag saying that the run ID was detected. I don't like either. Restoring has to survive an exception half way through, and a flag adds one more piece of state that must agree with the argument. The cause is that a per-request result is stored in a per-argument place, so I would rather give that result a place of its own.

So I introduce a small private nested class, DeviceExclusions, which holds the excluded transfer switch IDs and generator IDs for one request and answers the two questions the rows need. IsATSExcluded and IsGeneratorExcluded move onto it and keep their names. Today they read the lists straight from the field, which is exactly why the detected run has to be written there for them to see it. Once they ask an object built for the request, the write loses its purpose.

ResolveExclusions builds that object and keeps the present rule unchanged: a detected run without an ID uses the latest run's inactive lists, and anything else uses the caller's lists. I deliberately do not merge the two sources. In the detected case the caller's lists are ignored today, and combining them would mark different devices as excluded, which is a separate decision. The only thing that changes for those lists is that they survive the request.

Null lists need care. Today a null exclusion list on the argument means that nothing is excluded, and the constructor keeps that by treating null as an empty sequence. For the run's inactive lists I keep the ToList calls, so a run with a null list fails at the same step as it does now instead of quietly reporting every device as included. Hiding that would be a new behaviour nobody has asked for.

I use a HashSet<int> for each kind of device. Membership is all that is ever asked, duplicates make no difference to the answer, and the set is a copy, so nothing that later happens to the caller's list can reach into a request already under way. With excluded switches [1, 3, 4], switch 3 gives true and switch 2 gives false under both the present and the new lines.

The start, end and reason of the run are no longer copied anywhere. The field has no access modifier, so it is private to the class, and the row-building code uses none of those three values. Before relying on that I should still check that no other member of the class reads them, and that the base class does not keep its own reference to the argument and expect to find the detected run there. I expect neither, but both are quick to confirm.

The two loops that fill the table repeat the same seven column assignments and differ only in the device, the IsGenerator value and which exclusion check they call. Since both need to take the answer from the request's exclusions anyway, I let them pass it to one AddDeviceRow method. The name, description and group values are taken as object, which is what the row indexer accepts, so no conversion is introduced. Switches are still added before generators, and the comment in the schema property that says who writes the columns has to follow the move.

The group ID gets the same treatment on a smaller scale. It is read once into a local, used for the group lookup and then for both error texts, so the lookup and its message clearly speak of the same group. The message codes, the wording and the severity are untouched, and a missing or empty group still returns the table with no rows added. The header comment and the field's own summary also need correcting, because the header currently says that the run overwrites the argument.

The cost is one more call to GetLatestRun for each repeated request, which is what asking for the latest run means. A test should pin down the repeated case first: two requests with one argument and a newer run in between must give the newer run's exclusions, with RunId and both lists as they were sent. Beside it I would want an explicit RunId that never triggers the lookup, null lists that exclude nothing, and a mixed group whose switch rows come before its generator rows.

@@ -2,8 +2,9 @@
  * Builds a table of the devices in one EPSS group, with one row per transfer switch and one per
  * generator; each row is marked with its device type and whether it is excluded from the group.
  * The run information argument supplies the group ID and the exclusion lists. If it asks for a
- * detected run and has no run ID, the latest run for the group is looked up first, and its ID,
- * times, reason and inactive device lists overwrite the argument. Configuration problems are
+ * detected run and has no run ID, the latest run for the group is looked up first, and that
+ * run's inactive device lists are used as the exclusions instead. The argument itself is only
+ * read, so each request for data looks up the latest run again. Configuration problems are
  * posted as coded error messages, not thrown, and the table is returned even when no rows were
  * added.
  */
@@ -30,7 +31,8 @@
     public class LogicalGroupSummaryViewProvider : EPSSViewProviderBase, ILicensableFeature
     {
         /// <summary>
-        /// The _ run information argument
+        /// The run information argument as the caller sent it. Requests for data only read it;
+        /// what they work out from it is kept in a <see cref="DeviceExclusions"/>.
         /// </summary>
         RunInformationArgument _RunInformationArgument;
         /// <summary>
@@ -45,6 +47,47 @@
             m_NoDataMessageCode = "NoData_LogicalGroupSummary";
         }
 
+        #region Device exclusions
+
+        /// <summary>
+        /// The devices excluded from the group for one request for data.
+        /// </summary>
+        private sealed class DeviceExclusions
+        {
+            // Both sets are copies, so the lists they were made from are never changed.
+            private readonly HashSet<int> _TransferSwitchIds;
+            private readonly HashSet<int> _GeneratorIds;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeviceExclusions"/> class.
+            /// </summary>
+            /// <param name="transferSwitchIds">The excluded transfer switch IDs, or null for none.</param>
+            /// <param name="generatorIds">The excluded generator IDs, or null for none.</param>
+            public DeviceExclusions(IEnumerable<int> transferSwitchIds, IEnumerable<int> generatorIds)
+            {
+                _TransferSwitchIds = new HashSet<int>(transferSwitchIds ?? Enumerable.Empty<int>());
+                _GeneratorIds = new HashSet<int>(generatorIds ?? Enumerable.Empty<int>());
+            }
+
+            /// <summary>
+            /// Determines whether the transfer switch with the given logical source ID is excluded.
+            /// </summary>
+            public bool IsATSExcluded(int atsID)
+            {
+                return _TransferSwitchIds.Contains(atsID);
+            }
+
+            /// <summary>
+            /// Determines whether the generator with the given logical source ID is excluded.
+            /// </summary>
+            public bool IsGeneratorExcluded(int generatorID)
+            {
+                return _GeneratorIds.Contains(generatorID);
+            }
+        }
+
+        #endregion
+
         #region IViewProvider Members
 
         /// <summary>
@@ -68,7 +111,7 @@
             get
             {
                 // A new schema is created on each access. Its column names are the ones
-                // GetEPSSGroupSummaryData writes into rows.
+                // AddDeviceRow writes into rows.
                 return new LogicalGroupSummaryViewSchema();
             }
         }
@@ -123,33 +166,48 @@
         }
 
         /// <summary>
-        /// Determines whether [is ATS excluded] [the specified a TS id].
-        /// </summary>
-        /// <param name="atsID">The a TS id.</param>
-        /// <returns>
-        ///   <c>true</c> if [is ATS excluded] [the specified a TS id]; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsATSExcluded(int atsID)
-        {
-            // A null exclusion list means nothing is excluded, so the result is false rather than
-            // an exception. For example, with excluded IDs [1, 3, 4], ID 3 gives true and ID 2
-            // gives false. GroupArgument itself must not be null.
-            return _RunInformationArgument.GroupArgument.ExcludedTransferSwitchIds != null &&
-                   _RunInformationArgument.GroupArgument.ExcludedTransferSwitchIds.Contains(atsID);
-        }
-
-        /// <summary>
-        /// Determines whether [is generator excluded] [the specified a TS id].
-        /// </summary>
-        /// <param name="atsID">The a TS id.</param>
-        /// <returns>
-        ///   <c>true</c> if [is generator excluded] [the specified a TS id]; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsGeneratorExcluded(int atsID)
-        {
-            // The same rule applies to generators. Despite its name, the parameter holds a
-            // generator's logical source ID, and a null list means no generator is excluded.
-            return _RunInformationArgument.GroupArgument.ExcludedGeneratorIds!=null && _RunInformationArgument.GroupArgument.ExcludedGeneratorIds.Contains(atsID);
+        /// Works out which devices are excluded from the group for the current request.
+        /// </summary>
+        /// <param name="reportBusinessLogic">The report business logic.</param>
+        /// <returns>The exclusions to mark the rows with.</returns>
+        private DeviceExclusions ResolveExclusions(ReportBusinessLogic reportBusinessLogic)
+        {
+            // A detected run is resolved only when no run ID was given, that is, when RunId is 0.
+            if (_RunInformationArgument.UseDetectedRun && (_RunInformationArgument.RunId==0))
+            {
+                // The run's inactive devices are used instead of any lists the caller supplied.
+                // Nothing is written back to the argument: RunId stays 0, so the next request
+                // looks up the latest run again.
+                Run latestRun = GetLatestRun(_RunInformationArgument.GroupArgument.LogicalGroupId, reportBusinessLogic);
+                return new DeviceExclusions(latestRun.InactiveTransferSwitchIds.ToList(),
+                                            latestRun.InactiveGeneratorIds.ToList());
+            }
+
+            // A null list means nothing of that kind is excluded. GroupArgument itself must not
+            // be null.
+            return new DeviceExclusions(_RunInformationArgument.GroupArgument.ExcludedTransferSwitchIds,
+                                        _RunInformationArgument.GroupArgument.ExcludedGeneratorIds);
+        }
+
+        /// <summary>
+        /// Adds the row of one device, a transfer switch or a generator, to the table.
+        /// </summary>
+        private static void AddDeviceRow(DataTable groupTable, object groupId, object groupName,
+                                         int deviceId, object deviceName, object description,
+                                         bool isGenerator, bool isExcluded)
+        {
+            // Each row writes seven columns using the names defined in
+            // LogicalGroupSummaryViewSchema. IsGenerator is the only column that tells generator
+            // rows apart from transfer switch rows.
+            DataRow newRow = groupTable.NewRow();
+            newRow[LogicalGroupSummaryViewSchema.LogicalDeviceIDColumn] = deviceId;
+            newRow[LogicalGroupSummaryViewSchema.LogicalDeviceNameColumn] = deviceName;
+            newRow[LogicalGroupSummaryViewSchema.LogicalDeviceDescription] = description;
+            newRow[LogicalGroupSummaryViewSchema.IsGenerator] = isGenerator;
+            newRow[LogicalGroupSummaryViewSchema.IsExcludedFromGroup] = isExcluded;
+            newRow[LogicalGroupSummaryViewSchema.LogicalGroupIDColumn] = groupId;
+            newRow[LogicalGroupSummaryViewSchema.LogicalGroupNameColumn] = groupName;
+            groupTable.Rows.Add(newRow);
         }
 
         /// <summary>
@@ -159,27 +217,14 @@
         private DataTable GetEPSSGroupSummaryData()
         {
             ReportBusinessLogic reportBusinessLogic = new ReportBusinessLogic(new EPSSConfigurationDataAccess());
-            // A detected run is resolved only when no run ID was given, that is, when RunId is 0.
-            // A non-zero RunId leaves the caller's run fields untouched.
-            if (_RunInformationArgument.UseDetectedRun && (_RunInformationArgument.RunId==0))
-            {
-                Run currentRun = GetLatestRun(_RunInformationArgument.GroupArgument.LogicalGroupId, reportBusinessLogic);
-                // The latest run replaces the argument's run fields. Its inactive generator and
-                // transfer switch IDs, copied into new lists by ToList, replace any exclusion
-                // lists the caller supplied.
-                _RunInformationArgument.RunId = currentRun.RunId;
-                _RunInformationArgument.Start = currentRun.Start;
-                _RunInformationArgument.End = currentRun.End;
-                _RunInformationArgument.RunReason = currentRun.RunReason;                
-                _RunInformationArgument.GroupArgument.ExcludedGeneratorIds = currentRun.InactiveGeneratorIds.ToList();
-                _RunInformationArgument.GroupArgument.ExcludedTransferSwitchIds = currentRun.InactiveTransferSwitchIds.ToList();
-            }
+            // The group ID and the exclusions are settled once and belong to this request only.
+            var logicalGroupId = _RunInformationArgument.GroupArgument.LogicalGroupId;
+            DeviceExclusions exclusions = ResolveExclusions(reportBusinessLogic);
             
             // Get sample table.
             DataTable groupTable = GetSampleDataTable();
-            // The group is looked up by the ID in GroupArgument, which the detected-run branch
-            // does not change. A null result takes the configuration-error branch below.
-            var group = reportBusinessLogic.GetGroup(_RunInformationArgument.GroupArgument.LogicalGroupId);
+            // A null result takes the configuration-error branch below.
+            var group = reportBusinessLogic.GetGroup(logicalGroupId);
             string errorMessage = string.Empty;
             // Check if a null object was returned.
             if (group!=null)
@@ -188,35 +233,20 @@
                 foreach (var ats in group.TransferSwitches)
                 {
                     // Transfer switches are added before generators, so every switch row comes
-                    // before every generator row in the returned table. Each row writes seven
-                    // columns using the names defined in LogicalGroupSummaryViewSchema.
-                    DataRow newRow = groupTable.NewRow();
-                    newRow[LogicalGroupSummaryViewSchema.LogicalDeviceIDColumn] = ats.LogicalSourceID;
-                    newRow[LogicalGroupSummaryViewSchema.LogicalDeviceNameColumn] = ats.LogicalSourceName;
-                    newRow[LogicalGroupSummaryViewSchema.LogicalDeviceDescription] = ats.Description;
-                    newRow[LogicalGroupSummaryViewSchema.IsGenerator] = false;
-                    // Exclusion is checked against the logical source ID, the same value written
-                    // to the device ID column.
-                    newRow[LogicalGroupSummaryViewSchema.IsExcludedFromGroup] = IsATSExcluded(ats.LogicalSourceID);
-                    newRow[LogicalGroupSummaryViewSchema.LogicalGroupIDColumn] = group.GroupId;
-                    newRow[LogicalGroupSummaryViewSchema.LogicalGroupNameColumn] = group.GroupName;
-                    groupTable.Rows.Add(newRow);
+                    // before every generator row in the returned table. Exclusion is checked
+                    // against the logical source ID, the same value written to the device ID
+                    // column.
+                    AddDeviceRow(groupTable, group.GroupId, group.GroupName,
+                                 ats.LogicalSourceID, ats.LogicalSourceName, ats.Description,
+                                 false, exclusions.IsATSExcluded(ats.LogicalSourceID));
                 }
 
                 //GENERATOR
                 foreach (var generator in group.Generators )
                 {
-                    DataRow newRow = groupTable.NewRow();
-                    newRow[LogicalGroupSummaryViewSchema.LogicalDeviceIDColumn] = generator.LogicalSourceID;
-                    newRow[LogicalGroupSummaryViewSchema.LogicalDeviceNameColumn] = generator.LogicalSourceName;
-                    newRow[LogicalGroupSummaryViewSchema.LogicalDeviceDescription] = generator.Description;
-                    // IsGenerator is the only column that tells generator rows apart from transfer
-                    // switch rows.
-                    newRow[LogicalGroupSummaryViewSchema.IsGenerator] = true;
-                    newRow[LogicalGroupSummaryViewSchema.IsExcludedFromGroup] = IsGeneratorExcluded(generator.LogicalSourceID);
-                    newRow[LogicalGroupSummaryViewSchema.LogicalGroupIDColumn] = group.GroupId;
-                    newRow[LogicalGroupSummaryViewSchema.LogicalGroupNameColumn] = group.GroupName;
-                    groupTable.Rows.Add(newRow);
+                    AddDeviceRow(groupTable, group.GroupId, group.GroupName,
+                                 generator.LogicalSourceID, generator.LogicalSourceName, generator.Description,
+                                 true, exclusions.IsGeneratorExcluded(generator.LogicalSourceID));
                 }
                 // AcceptChanges marks the added rows as unchanged, so the table is returned with
                 // no pending row changes.
@@ -227,7 +257,7 @@
                 // group with 2 switches and 1 generator gives 3 rows and no message.
                 if (groupTable.Rows.Count < 1)
                 {
-                    errorMessage = string.Format("The EPSS Group with ID: {0} has no generators and/or transfer switches associated with it.", _RunInformationArgument.GroupArgument.LogicalGroupId);
+                    errorMessage = string.Format("The EPSS Group with ID: {0} has no generators and/or transfer switches associated with it.", logicalGroupId);
                     ViewMessageHandlerArgs args = new ViewMessageHandlerArgs("EPSSGroupNoDevicesConfig", errorMessage, "Error" );
                     PostMessage(args);
                 }
@@ -235,7 +265,7 @@
             else
             {
                 // Configuration error.  
-                errorMessage = string.Format("The EPSS Group with ID: {0} does not exist or is not configured correctly.", _RunInformationArgument.GroupArgument.LogicalGroupId);
+                errorMessage = string.Format("The EPSS Group with ID: {0} does not exist or is not configured correctly.", logicalGroupId);
                 // A missing group posts EPSSGroupConfig and returns the table from
                 // GetSampleDataTable with no rows added.
                 ViewMessageHandlerArgs args = new ViewMessageHandlerArgs("EPSSGroupConfig", errorMessage, "Error" );
